The firmware header check accepts a truncated file. If the file ends right after the model name, the zero-filled rest of the 64-byte buffer is read as a version length of 0, so the file is reported valid. Header fields that run past the data read should mark the file as invalid without relying on a caught exception.

LoadFile reads up to 64 bytes into a buffer of 64 bytes, but it throws away the count that `fs.Read` returns, apart from checking that it is positive. ParseHeaderData then treats all 64 bytes as file content. Any bytes past the end of a short file are still zero from the array allocation. Take a 16-byte file: ".VUP", two version bytes, 0x00 0x08, then "AP-415AN". Today `nVersionPos` is 16, and bytes 16 and 17 are padding, so `nVersionLen` is 0. The model matches, `isValidData` becomes true and the version string is empty. The file is plainly cut off, yet it is reported as a good image.

The second weakness is that bounds are never checked. A model length such as 0x00 0x40 makes `nVersionPos` 72. Indexing `buff[72]` throws IndexOutOfRangeException, and the catch in LoadFile turns that into false. The comment there says this is the intended path. It works, but it hides real I/O failures and header faults behind the same catch, and it only protects callers that go through LoadFile.

I want ParseHeaderData to know how many bytes are real. Because the method is protected, a subclass may call it, so I keep the one-argument form and have it pass `buff.Length`. The check itself goes into a new overload that takes the data length and clamps it to the buffer size. The parse needs at least 8 bytes for the tag, the two version bytes and the model length. The two-byte version length must lie within the data, and so must the version text. The first of these also guarantees the model text fits. Each of these checks returns false before anything is stored, so `modelName` and `versionString` are left as they were. The catch in LoadFile stays for open and read errors, and its comment has to be updated.

With the new lines, the 16-byte example fails because 16 + 2 > 16. The oversized model length fails the same check, without an exception. A full, well-formed header parses exactly as before. Tests should pin the truncated-after-model case, a version length that runs one byte past the data, and a normal header that is still accepted.

@@ -50,25 +50,38 @@
                 using (FileStream fs = File.Open(filename, FileMode.Open, FileAccess.Read))
                 {
                     byte[] buff = new byte[64];
-                    if (fs.Read(buff, 0, 64) <= 0)
+                    Int32 nRead = fs.Read(buff, 0, 64);
+                    if (nRead <= 0)
                     {
                         return false;
                     }
-                    return ParseHeaderData(buff);
+                    // Only the bytes actually read count as header data; the zero padding of a
+                    // short file must not be parsed as length fields.
+                    return ParseHeaderData(buff, nRead);
                 }
             }
             catch (Exception)
             {
-                // Length fields that point past the 64-byte buffer make the parse throw, and that
-                // also ends here as false.
+                // Failures to open or read the file end here as false.
                 return false;
             }
         }
 
         protected Boolean ParseHeaderData(Byte[] buff)
         {
+            return ParseHeaderData(buff, buff.Length);
+        }
+
+        protected Boolean ParseHeaderData(Byte[] buff, Int32 nDataLen)
+        {
             Int32 pos = 0;
 
+            nDataLen = Math.Min(nDataLen, buff.Length);
+            // Tag, two version bytes and the model length field must all be present.
+            if (nDataLen < 8)
+            {
+                return false;
+            }
             String strVUP = Encoding.ASCII.GetString(buff, 0, 4);
             if (strVUP != ".VUP")
             {
@@ -82,7 +95,16 @@
             // version text starts at byte 18.
             Int32 nModelLen = (buff[pos++] << 8) + buff[pos++];
             Int32 nVersionPos = pos + nModelLen;
+            // The model text and the version length field must lie within the data read.
+            if (nVersionPos + 2 > nDataLen)
+            {
+                return false;
+            }
             Int32 nVersionLen = (buff[nVersionPos++] << 8) + buff[nVersionPos++];
+            if (nVersionPos + nVersionLen > nDataLen)
+            {
+                return false;
+            }
 
             //文字列エンコードはアスキー文字とし
             //Unicodeサポートはしない
